An approval solution belongs to one voucher type, and there is no way to reuse it for another. Anyone who wants the same nodes, performers and routes on a second voucher type has to build them again by hand. Allow a solution to be copied to a voucher type that has none yet, as an independent solution, without ever overwriting an existing one.

WFSolutionBP can load, insert and rebuild a solution, but each of these works on the solution of a single voucher type. The class summary says that node and route IDs come from the designer's XML, so nothing here hands out new ones. That is the real obstacle to reuse. If a caller takes a loaded solution, changes its BizCode and inserts it, the second tree carries the node IDs of the first. Performers are looked up by node ID alone, so the two solutions would then share or mix their performers, and a rebuild of one could delete performers of the other.

I add CopyWFSolution(sourceBizCode, targetBizCode) to this class, because it already owns both loading and inserting the tree. The copy goes through SerializeUtil.Serialize and DeSerialize instead of changing the loaded objects. This gives a detached tree without a solution ID, so AddWFSolution assigns one, and performers arrive in the same form as from the designer. Reusing the loaded rows directly would be shorter, but they may carry stored keys of their own, which still has to be checked in the DTOs. The cost is that only what the XML holds is copied. Credit and price control settings on nodes stay behind, which I find acceptable because callers set credit control per voucher type through SetWFNodesCreditControl.

Every node gets a new GUID, and a dictionary from old to new ID lets each route follow its nodes. Suppose voucher type "PO" has nodes start and end, joined by route1, and "SO" has no solution. Today, inserting that tree under "SO" with only BizCode changed stores start, end and route1 a second time. With CopyWFSolution("PO", "SO"), the new solution has two fresh node GUIDs and a fresh route GUID, and the route's CurNodeID and NextNodeID are the GUIDs that replaced start and end. The "PO" solution is only read.

The method returns false and writes nothing when the source has no solution or the target already has one. Copying "PO" to "PO" therefore also returns false. A route that names a node missing from the solution makes the dictionary lookup throw, and this happens before AddWFSolution is called, so no half-copied tree is stored. ConditionPlanID keeps its value, so both solutions refer to the same query plan. Clearing it would silently turn a conditional route into an unconditional one, which is worse in an approval flow. Whoever copies between very different voucher types should review those conditions.

The header comment and the class summary need a small correction, since IDs no longer come only from the designer. A test should pin down that the copy shares no node or route ID with its source, that routes connect the matching nodes, and that performers sit under the right node. It should also check both false cases and confirm that the source solution is unchanged afterwards.

@@ -4,7 +4,8 @@
  * own BE object, created fresh for every call. Reads assemble the tree from the top down, writes
  * stamp the parent IDs into the children before inserting them, and an update deletes the whole
  * tree and inserts it again through AddWFSolution. SerializeUtil turns the same tree into the
- * designer's XML and back. The remaining methods pass node settings through to WFNodeBE or read
+ * designer's XML and back, and a copy for another voucher type goes through that XML too, with new
+ * node and route IDs. The remaining methods pass node settings through to WFNodeBE or read
  * the voucher type's price-control flags.
  */
 using System;
@@ -20,7 +21,7 @@
 
 namespace Ufida.T.EAP.WF.BP
 {
-    /// <summary>审批方案：方案与其节点、审批人、路线一起存取（节点、路线的 ID 由设计器的 XML 给出）</summary>
+    /// <summary>审批方案：方案与其节点、审批人、路线一起存取（节点、路线的 ID 由设计器的 XML 给出，复制方案时重新生成）</summary>
     public class WFSolutionBP : WFSolutionBE
     {
         /// <summary>
@@ -84,6 +85,36 @@
             // node and route IDs as given.
             AddWFSolution(solution);
             return true;
+        }
+
+        /// <summary>
+        /// 复制方案到另一单据类型. Returns false and writes nothing when the source has no solution
+        /// or the target already has one. Only what the designer's XML holds is copied, so credit
+        /// and price control settings are not; routes keep referring to the same condition plans.
+        /// </summary>
+        public bool CopyWFSolution(string sourceBizCode, string targetBizCode)
+        {
+            WFSolution source = GetWFSolutionByBizCode(sourceBizCode);
+            if (source == null || base.GetWFSolutionByBizCode(targetBizCode) != null) return false;
+            // The XML round trip gives a detached tree without a solution ID.
+            WFSolution copy = (WFSolution)SerializeUtil.DeSerialize(SerializeUtil.Serialize(source));
+            copy.BizCode = targetBizCode;
+            // Performers are found by node ID alone, so the copy must not share node IDs with the
+            // source; the routes are then pointed at the new IDs.
+            Dictionary<string, string> nodeIDs = new Dictionary<string, string>();
+            foreach (WFNode node in copy.WFNodes)
+            {
+                string newID = Guid.NewGuid().ToString();
+                nodeIDs.Add(node.ID, newID);
+                node.ID = newID;
+            }
+            foreach (WFRoute route in copy.WFRoutes)
+            {
+                route.ID = Guid.NewGuid().ToString();
+                route.CurNodeID = nodeIDs[route.CurNodeID];
+                route.NextNodeID = nodeIDs[route.NextNodeID];
+            }
+            return AddWFSolution(copy);
         }
 
         /// <summary>方案不缓存，无须清除</summary>
